In the template expression parser, every unary, arithmetic and comparison operator repeats the binding power of its precedence level on its own line. Nothing ties the operators of a level together, so someone who moves a level or adds an operator can easily miss a line, and expressions would then silently group differently. Make the setup state each of these levels once, together with all the operators that belong to it, so the precedence rules read as a short list. Every existing template expression must parse exactly as it does today, and the existing public registration methods must keep working.

The constructor describes the operator grammar one token at a time. Plus, Minus, Tilde, Bang and Not each make their own Prefix call with BindingPower.Prefix. Plus, Minus and Tilde each make an InfixLeft call with BindingPower.Sum, Star and Slash do so with BindingPower.Product, and six comparison tokens each make an InfixRight call with BindingPower.Comparison. That is sixteen calls to express four facts.

The results are right today; the weakness is in how the rules are written. That Plus and Minus share a level is a property of the grammar, yet here it is only a coincidence of two lines naming the same constant. If I moved the sum operators to another level and overlooked Tilde, the code would still compile and the parser would still be built. Only a template mixing Tilde with another operator would reveal the slip, by grouping in an unexpected way.

What I want is one statement per level: the binding power first, then every token at that level. Overloads of Prefix, InfixLeft and InfixRight that take the binding power followed by a params array of tokens give exactly that. Putting the power first makes the call read like a row in a precedence table, and it also keeps the overloads apart: the existing methods take a token and then an int, so a call in the old argument order cannot bind to the new form, and a call in the new order cannot bind to the old one.

A single table of tokens, powers and flags walked by one loop is the other obvious route. I decide against it because prefix and binary operators need different parselets, so the table would need either a kind column with a switch or factory delegates. The helper names already say which kind of operator is meant, and InfixLeft against InfixRight already carries the flag. Keeping those words in the constructor is clearer than encoding them as data.

Each overload simply loops over its tokens and calls the matching single-token method. The choice of parselet and flag therefore stays in one place, and every token still gets a parselet object of its own. Creating one parselet and registering it for the whole level would be slightly cheaper, but it would rest on parselets holding no state, which is probably so but would have to be checked, and a handful of small objects per parser is no reason to find out.

Take 1 - 2 ~ 3. Under the present lines Minus and Tilde are each registered as infix operators with BindingPower.Sum and the flag false. Under the new lines one InfixLeft call names BindingPower.Sum with Plus, Minus and Tilde, and the loop makes the same two registrations, so the expression groups as before. For a < b == c, Less and EqualEqual both arrive at BinaryOperatorParselet with BindingPower.Comparison and true, before and after. I leave the right-hand flag on comparisons alone, since changing it could alter what saved templates mean.

Order deserves some care. Plus, Minus and Tilde are registered twice, first as prefix and later as infix operators, and the base parser probably keeps those two roles separately. I would rather not depend on that, so the levels stay in their present sequence and the tokens inside each level keep their present order. The sequence of registrations that reaches the base class is then the same as now.

The new overloads are private, because only the constructor needs them and the parser's public surface need not grow. The public single-token methods keep their signatures and behaviour. FamilyHistorianParser builds this class by passing just its adaptor to the constructor, and that call is unaffected. The remark about Tilde still holds, since it remains a prefix operator at that point and a sum-level infix operator further down. The header comment does need attention: its sentence about how the helper methods differ covers only the single-token ones, so it should say so and describe the group form as well.

A test should pin down grouping rather than registration. For each level I would parse an expression mixing two of its operators, such as 1 - 2 ~ 3, 8 / 4 * 2 and a < b == c, and compare the result with what the parser gives today. One expression crossing levels, such as 1 + 2 * 3 < 9, and one using each prefix operator, including Tilde in both roles, would catch a token that ends up in the wrong list or is dropped from one.

@@ -2,8 +2,9 @@
  * Sets up the expression parser for template expressions by registering a parselet for each token
  * type. Names, integers, strings and parenthesised groups are the operands, followed by the
  * logical, conditional, call, prefix and binary operators. Precedence comes from the BindingPower
- * constants passed in. The helper methods differ only in which parselet they create and in the
- * flag they pass for binary operators.
+ * constants passed in. The single-token helper methods differ only in which parselet they create
+ * and in the flag they pass for binary operators. The overloads that take the binding power first
+ * register all the operators of one precedence level, each with a parselet of its own.
  */
 using CalnoVia.VariableExpression;
 using CalnoVia.VariableExpression.Parselets;
@@ -27,29 +28,22 @@
             this.Register(TokenType.Question, new ConditionalParselet());
             this.Register(TokenType.LeftParen, new CallParselet());
 
-            this.Prefix(TokenType.Plus, BindingPower.Prefix);
-            this.Prefix(TokenType.Minus, BindingPower.Prefix);
             // Tilde is registered like Plus and Minus: as a prefix operator here and as a
             // sum-level infix operator below.
-            this.Prefix(TokenType.Tilde, BindingPower.Prefix);
-            this.Prefix(TokenType.Bang, BindingPower.Prefix);
-            this.Prefix(TokenType.Not, BindingPower.Prefix);
+            this.Prefix(
+                BindingPower.Prefix,
+                TokenType.Plus, TokenType.Minus, TokenType.Tilde, TokenType.Bang, TokenType.Not);
 
-            this.InfixLeft(TokenType.Plus, BindingPower.Sum);
-            this.InfixLeft(TokenType.Minus, BindingPower.Sum);
-            this.InfixLeft(TokenType.Tilde, BindingPower.Sum);
-
-            this.InfixLeft(TokenType.Star, BindingPower.Product);
-            this.InfixLeft(TokenType.Slash, BindingPower.Product);
+            this.InfixLeft(BindingPower.Sum, TokenType.Plus, TokenType.Minus, TokenType.Tilde);
+            this.InfixLeft(BindingPower.Product, TokenType.Star, TokenType.Slash);
 
             // Comparison operators go through InfixRight, which passes true, where InfixLeft
             // passes false for the sum and product operators.
-            this.InfixRight(TokenType.Less, BindingPower.Comparison);
-            this.InfixRight(TokenType.Greater, BindingPower.Comparison);
-            this.InfixRight(TokenType.LessEqual, BindingPower.Comparison);
-            this.InfixRight(TokenType.GreaterEqual, BindingPower.Comparison);
-            this.InfixRight(TokenType.EqualEqual, BindingPower.Comparison);
-            this.InfixRight(TokenType.BangEqual, BindingPower.Comparison);
+            this.InfixRight(
+                BindingPower.Comparison,
+                TokenType.Less, TokenType.Greater,
+                TokenType.LessEqual, TokenType.GreaterEqual,
+                TokenType.EqualEqual, TokenType.BangEqual);
         }
 
         public void Postfix(TokenType token, int bindingPower)
@@ -71,5 +65,29 @@
         {
             this.Register(token, new BinaryOperatorParselet(bindingPower, true));
         }
+
+        private void Prefix(int bindingPower, params TokenType[] tokens)
+        {
+            foreach (TokenType token in tokens)
+            {
+                this.Prefix(token, bindingPower);
+            }
+        }
+
+        private void InfixLeft(int bindingPower, params TokenType[] tokens)
+        {
+            foreach (TokenType token in tokens)
+            {
+                this.InfixLeft(token, bindingPower);
+            }
+        }
+
+        private void InfixRight(int bindingPower, params TokenType[] tokens)
+        {
+            foreach (TokenType token in tokens)
+            {
+                this.InfixRight(token, bindingPower);
+            }
+        }
     }
 }
